A tank type's predefined kind is fixed once the record exists. Anyone who needs the same tank type in another kind must read out every attribute, invent a global id and spawn a full record by hand, and doing that twice leaves two records with equal content. Let a tank type yield its counterpart of a given kind and element type in the same database, with all other attributes and the owner history carried over. If a record with that content already exists, return it; otherwise create one under a fresh global id. Deep copying must behave as before.

PredefinedType is a public readonly field, and its own comment calls it the only attribute this type adds to its base. So the one thing that makes a tank type a tank type cannot be changed once the record exists. That is deliberate, since the content hash is handed to the constructor and would go stale if the field could move. The consequence is that wanting the same tank in another kind means making another record, and nothing helps with that today.

The header lists the ways a record gets into a database: Spawn, the text parser, and the two copying methods. The copying methods are described as working from another database, so none of the listed routes starts from a record already in the database and varies it. A caller is left with Spawn, passing each attribute again and finding a global id. Spawn returns a new IfcTankType under the maximum id plus one, and its return statement does not look for a record that already says the same thing.

SpawnDeepCopyTo already knows how to avoid such duplicates. It builds a probe with a null database, asks the target for ids with the same hash, walks them in id order and reuses the first that is deeply equal. Only when none fits does it create an object. That is the behaviour I want for a variant as well, so I take the lookup as the model.

I add an instance method, SpawnOfKind, which takes the element type and the predefined type. I ask for both because they belong together in the IFC schema: a user-defined kind is meant to be named by the element type, and such a label turns misleading once the kind becomes a standard one. With only the kind as a parameter, a caller would easily produce an unnamed user-defined tank or keep a stale label. Whoever wants to keep the label passes the record's own ElementType, which makes the choice explicit.

An alternative is to give Spawn a switch for reusing equal content. That would spare duplicates but still make the caller repeat every attribute, which is the larger part of the awkwardness. Making the field writable is worse, because the stored hash would no longer describe the object. A separate method leaves both Spawn and the constructors as they are.

Take a database whose highest id is 41, holding tank type #12 of kind A, and suppose kind B is wanted. Today the caller spawns it by hand and gets #42; a second piece of code doing the same gets #43, with equal content under another guid. With the new method the first call on #12 finds no match and creates #42 with a guid from SpawnGuid. The second call computes the same hash, finds #42, sees that SameContent holds and returns that very object. The highest id stays 42.

If the requested kind and element type are the ones the record already has, the method returns the record itself before any hash is computed. This matters beyond saving work: another record with equal content and a lower id could otherwise be picked, and a caller asking for no difference would be handed a different object. An unset kind needs no special branch, because it travels as an Entry like any other value.

For the match I use SameContent rather than DeepEquals. Both records live in one database, so comparing the ids they refer to is enough, and the probe has no database through which references could be followed. SameContent ignores GlobalId and OwnerHistory, so a reused record may carry another owner history than the one I start from; only a newly created one is sure to take it over. Objects attached to the source as add-ons are not carried over and are not compared either. I state that in the method's comment, since a caller who relies on attached relations has to deal with them separately.

The lookup now has two users, so I move it into a private helper, FirstExisting, which takes the database, the probe and the test to apply. The order by id stays, and so does the cast to IfcTankType. Because the sequence is evaluated lazily after the sort, objects are still fetched one at a time and the search still stops at the first match. The cast presumes that the database only offers ids of the probe's own class, which is probably so, as the deep copy already depends on it.

In SpawnDeepCopyTo the test remains DeepEquals with the same add-on dictionaries. The map entry now comes from the found object's IfcId instead of the id it was fetched by; those should be the same value, since the object is looked up under that id. When the database returns no candidates, or none is equal, the helper gives null and the method goes on to create the copy. A deep copy should therefore choose the same object as it does now.

Consumers should need nothing new. The conversion code treats tank types by their class id, IfcClassId.IfcTankType, and a variant is an ordinary record of that class. The comments do need care: the header counts three ways into a database, and the private constructor's summary names SpawnDeepCopyTo as its only user. Both would become false, so I correct them, and I note on SameContent that reuse now depends on it.

A test should spawn one tank type, ask for another kind, and check that only the kind and global id differ and that the id is one above the former maximum. Asking again should return the same object and leave MaxIfcId alone. Asking for the record's own values should return the record itself, even with an equal twin at a lower id. Changing only the element type should yield a distinct record. Finally, a deep copy into a target holding two deeply equal tank types should still map to the one with the lower id.

@@ -1,7 +1,8 @@
 /*
  * Represents a tank type record that holds a predefined tank kind, and keeps it in an IfcDatabase.
- * Records enter a database in three ways: Spawn for new ones, TryTankTypeFromIfcString when
- * reading text, and AddCopyTo or SpawnDeepCopyTo when copying from another database. A content
+ * Records enter a database in four ways: Spawn for new ones, SpawnOfKind for a variant of a
+ * record that is already there, TryTankTypeFromIfcString when reading text, and AddCopyTo or
+ * SpawnDeepCopyTo when copying from another database. A content
  * hash is built from every attribute except the global id and owner history. SameContent, DeepHash
  * and DeepEquals compare the same attributes, so the hash can pick out possible duplicates before
  * the full comparison runs. ToString writes the record back as one text line, with the attributes
@@ -14,7 +15,8 @@
   public sealed class IfcTankType : IfcFlowStorageDeviceType {
     /// <summary>
     /// The only attribute this type adds to its base type. It is an enum value, not a reference, so
-    /// it is never remapped when copying and is never followed by ReferencedIfcIds.
+    /// it is never remapped when copying and is never followed by ReferencedIfcIds. It cannot change
+    /// after construction; SpawnOfKind gives a record of another kind instead.
     /// </summary>
     public readonly Entry<IfcTankTypeEnum> PredefinedType;
     public override IfcClassId ClassId() { return IfcClassId.IfcTankType; }
@@ -32,9 +34,9 @@
         ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10)
       ) { AddToDatabase(); }
     /// <summary>
-    /// Takes a hash that was computed beforehand and does not register the object. SpawnDeepCopyTo
-    /// uses this to build a probe object with a null database, and to build an object that it adds
-    /// to the database itself afterwards.
+    /// Takes a hash that was computed beforehand and does not register the object. SpawnOfKind and
+    /// SpawnDeepCopyTo use this to build a probe object with a null database, and to build an object
+    /// that they add to the database themselves afterwards.
     /// </summary>
     private IfcTankType(
       IfcDatabase database, IfcId id,
@@ -55,6 +57,42 @@
       return new IfcTankType(db,
         new IfcId(db.MaxIfcId() + 1), 
         globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10); }
+    /// <summary>
+    /// Gives the tank type in the same database that has the given kind and element type, and
+    /// otherwise the content of this one. ElementType is asked for together with the kind, because
+    /// it names a user-defined kind and may no longer fit another one. Pass this.ElementType to
+    /// keep it. A record that already has the wanted content is returned as it is, with its own
+    /// global id and owner history. Otherwise a new record with a new global id and the owner
+    /// history of this one is made. Add-ons of this object are neither compared nor carried over.
+    /// </summary>
+    public IfcTankType SpawnOfKind(Entry<IfcId> elementType_9, Entry<IfcTankTypeEnum> predefinedType_10) {
+      // Nothing differs, so this object is the answer, even if an equal one has a lower id.
+      if (ElementType == elementType_9 && PredefinedType == predefinedType_10) return this;
+      var hash = ComputeContentHash(Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, elementType_9, predefinedType_10);
+      var probe = new IfcTankType(null, IfcId.Null,
+        GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, elementType_9, predefinedType_10,
+        hash);
+      // Both sides are in one database, so equal ids mean equal references and the plain content
+      // comparison is enough.
+      var existing = FirstExisting(Database, probe, x => probe.SameContent(x));
+      if (existing != null) return existing;
+      var value = new IfcTankType(Database, new IfcId(Database.MaxIfcId() + 1),
+        Database.SpawnGuid(), OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, elementType_9, predefinedType_10,
+        hash);
+      value.AddToDatabase();
+      return value; }
+    /// <summary>
+    /// Finds the first object in target that has the same hash as probe and is accepted by matches,
+    /// or null if there is none. Several candidates can share a hash. They are checked in id order
+    /// so that the same existing object is chosen on every run.
+    /// </summary>
+    private static IfcTankType FirstExisting(IfcDatabase target, IfcTankType probe, System.Func<IfcTankType, bool> matches) {
+      var ids = target.ExistingIfcId(probe);
+      if (ids == null) return null;
+      return ids
+        .OrderBy(x => x.Id)
+        .Select(x => (IfcTankType) target.GetObject(x))
+        .FirstOrDefault(matches); }
     /// <summary>
     /// The index in data is the attribute number minus one, so data[1] is ownerHistory_2 and
     /// data[9] is predefinedType_10. data[0] is not read, because the global id arrives already
@@ -194,18 +232,12 @@
       var Ahash = ComputeContentHash(Aname_3, Adescription_4, AapplicableOccurrence_5, AhasPropertySets_6, ArepresentationMaps_7, Atag_8, AelementType_9, PredefinedType);
       // The probe object is built only to look up objects in the target with the same hash. It has
       // no database and is never registered.
-      var existing_ = target.ExistingIfcId(new IfcTankType(null, IfcId.Null, AglobalId_1, AownerHistory_2, Aname_3, Adescription_4, AapplicableOccurrence_5, AhasPropertySets_6, ArepresentationMaps_7, Atag_8, AelementType_9, PredefinedType, Ahash));
-      if (existing_ != null) {
-        // Several candidates can share a hash. They are checked in id order so that the same
-        // existing object is chosen on every run, and the first one that is deeply equal is reused
-        // instead of creating a copy.
-        foreach (var existing in existing_.OrderBy(x => x.Id)) {
-          var candidate = (IfcTankType) target.GetObject(existing);
-          if (DeepEquals(thisAddOns, candidate, targetAddOns, false)) {
-            map.Add(this.IfcId, existing);
-            return;
-          }
-        }
+      var probe = new IfcTankType(null, IfcId.Null, AglobalId_1, AownerHistory_2, Aname_3, Adescription_4, AapplicableOccurrence_5, AhasPropertySets_6, ArepresentationMaps_7, Atag_8, AelementType_9, PredefinedType, Ahash);
+      // The first candidate that is deeply equal is reused instead of creating a copy.
+      var existing = FirstExisting(target, probe, x => DeepEquals(thisAddOns, x, targetAddOns, false));
+      if (existing != null) {
+        map.Add(this.IfcId, existing.IfcId);
+        return;
       }
       // No match was found, so a new object with id max plus one is created, registered and
       // mapped. The add-ons attached to this object in the source are then spawned with the new id
@@ -240,7 +272,8 @@
     /// <summary>
     /// Compares only content, ignoring GlobalId and OwnerHistory, so two records with different
     /// guids can count as the same. HasPropertySets uses the set comparison, while
-    /// RepresentationMaps uses the plain content comparison.
+    /// RepresentationMaps uses the plain content comparison. SpawnOfKind relies on this method to
+    /// decide whether a record can be reused.
     /// </summary>
     public override bool SameContent(IIfcBase item) {
       if (item == null) return false;
